The delete command for IP ranges can only remove the row whose index is currently selected, and whatever is passed as its command parameter is ignored. A delete button placed on each row therefore cannot say which row it belongs to. Let the command delete a row handed to it as the parameter, and do nothing if that row is no longer in the list. Without a row, it should keep deleting the selected one. Deleting another row must not shift the selection onto a different range, and the enabled state should be announced again whenever rows come or go.

The delete command decides everything from `_selectedIndex`. `CanExecute` compares that field with zero and with the count of `_ipAddressRanges`, and `Execute` repeats the comparison, takes the `AssociatedObject` of that row, removes it from the state and then removes the row. The parameter reaches both methods and is never read. A button on a row, which is the natural place for deleting one entry, has no way to say which row it means unless the user selects that row first.

The parameter is the right channel for this, because it is already in both signatures. The rows in the collection are `IPAddressRangeSetting` objects; the view model adds them to `IPAddressRanges` itself, so a row template most likely has the object at hand as its data context. I prefer passing the row to passing an index: an index captured by a view goes stale as soon as something above it is removed, while an object either is in the collection or is not. Setting `SelectedIndex` first and then executing would also work, but it moves the user's selection as a side effect.

Both methods have to agree on the target, so I put the choice in one small helper, `GetTargetIndex`. If the parameter is an `IPAddressRangeSetting`, the target is its `IndexOf` in the collection; for anything else the target is `_selectedIndex`. The bounds check then runs on that result in both places. With no parameter the helper returns exactly the field used today, so the view model, which builds the command with the same two arguments and assigns `SelectedIndex`, needs no change.

A row that has already gone is the case to be strict about. `IndexOf` gives -1, `CanExecute` is false and `Execute` does nothing. It must not fall back to the selected row: a double click on a vanishing row would then delete a second, unrelated range. The one soft spot is a binding that yields null, which is treated as no row and so means the selection. That is the price of keeping parameterless use intact.

Take three rows A, B and C with B selected, so `_selectedIndex` is 1, and call `Execute` with A. Under the present lines the parameter is ignored, 1 passes the check, and B is removed, leaving A and C. Under the new lines the target is 0, A is removed from the state and from the collection, and B and C remain. With a null parameter both versions remove B.

That example exposes a second matter. Once A is gone, B sits at index 0, but a field still holding 1 would point at C, and the next parameterless delete would take the wrong range. Today the removed row is always the selected one, so this cannot arise inside `Execute`. Now, when the target lies above the selection, `_selectedIndex` goes down by one. A bound list control probably pushes the corrected index by itself, but I do not want the right row to depend on that, and an absolute value of 0 arriving through the setter is simply equal to what is already stored.

The order matters too. I lower the index after the state has dropped the item and before `RemoveAt`, because the collection reports its change from within `RemoveAt`. With C selected at 2 and A deleted, a listener asking `CanExecute(null)` at that moment would otherwise compare 2 with a count of 2 and get false, although C is still there at index 1. Lowering the field first gives 1 against 2, which is true. The lowered value cannot reach -1, since it only changes when it is greater than a valid target, so the setter's rule about crossing -1 is not bypassed.

The enabled state now depends on membership in the collection, and the `SelectedIndex` setter raises `CanExecuteChanged` only on a crossing to or from -1. So the command observes the collection and raises the event on every change. I do not filter by action: adding, replacing and resetting can all alter the answer for some row or for an index past the end, and a surplus requery is cheap. This also means parameterless buttons are requeried after rows change, which is correct, because the count is part of their condition as well.

I observe through `CollectionChangedEventHelper.ObserveWeakly`, so the collection does not keep the command alive, and override `Cleanup` to stop observing. Whether the owner calls `Cleanup` on this command still has to be checked; the weak observation should make a missed call harmless. The comment in the setter that says the event is raised only on a crossing would become false, so it is reworded to speak of selection changes and to mention collection changes separately.

Tests should pin down that a given row is removed from both the state and the collection whatever is selected, and that a row outside the collection disables the command and leaves everything alone. They should also check that null still deletes the selected row. For the selection, I want deleting above it to lower `SelectedIndex` by one and deleting below it to leave the value alone. A last check is that `CanExecuteChanged` fires when a row is added or removed from outside, and that `CanExecute(null)` is already true inside that event when C is selected and A is deleted.

@@ -330,6 +330,20 @@
 
             _ipAddressRanges = ipAddressRanges;
             _state = state;
+
+            // A row given as the command parameter can leave the collection at any time, so the
+            // enabled state follows the collection too. Observed weakly so the collection does not
+            // keep this command alive; Cleanup removes the handler.
+            CollectionChangedEventHelper.ObserveWeakly(_ipAddressRanges, IPAddressRanges_CollectionChanged);
+        }
+
+        /// <summary>
+        /// Cleans up the current object.
+        /// </summary>
+        public override void Cleanup()
+        {
+            CollectionChangedEventHelper.UnobserveWeakly(_ipAddressRanges, IPAddressRanges_CollectionChanged);
+            base.Cleanup();
         }
 
         private ObservableCollection<IPAddressRangeSetting> _ipAddressRanges;
@@ -338,29 +352,60 @@
         /// <summary>
         /// Determines whether the command can be executed.
         /// </summary>
-        /// <param name="parameter">This value not used.</param>
+        /// <param name="parameter">The row to delete; any other value stands for the selected row.</param>
         /// <returns><c>true</c> to enable the command; otherwise <c>false</c> to disable.</returns>
         public override bool CanExecute(object parameter)
         {
+            var index = GetTargetIndex(parameter);
+
             // Also false when the index is past the end after rows were removed.
-            return 0 <= _selectedIndex && _selectedIndex < _ipAddressRanges.Count;
+            return 0 <= index && index < _ipAddressRanges.Count;
         }
 
         /// <summary>
         /// Executes the command.
         /// </summary>
-        /// <param name="parameter">This value isn't used.</param>
+        /// <param name="parameter">The row to delete; any other value stands for the selected row.</param>
         public override void Execute(object parameter)
         {
-            if (0 <= _selectedIndex && _selectedIndex < _ipAddressRanges.Count)
-            {
-                var item = _ipAddressRanges[_selectedIndex].AssociatedObject;
+            var index = GetTargetIndex(parameter);
+
+            if (0 <= index && index < _ipAddressRanges.Count)
+            {
+                var item = _ipAddressRanges[index].AssociatedObject;
                 
                 // Removed from the state before the collection, while the index still points at
                 // the same row.
                 _state.RemoveItem(item);
-                _ipAddressRanges.RemoveAt(_selectedIndex);
-            }
+
+                // Rows below the deleted one move up, so the selection follows its row. Done
+                // before the collection reports the change, so listeners see a matching index.
+                if (index < _selectedIndex)
+                {
+                    _selectedIndex--;
+                }
+
+                _ipAddressRanges.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the row to delete.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <returns>The index of the given row, or the selected index when no row is given.</returns>
+        private int GetTargetIndex(object parameter)
+        {
+            var setting = parameter as IPAddressRangeSetting;
+
+            // A given row that has left the collection gives -1 and never falls back to the
+            // selected row, which would delete an unrelated range.
+            return setting != null ? _ipAddressRanges.IndexOf(setting) : _selectedIndex;
+        }
+
+        private void IPAddressRanges_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCanExecuteChanged();
         }
 
         private int _selectedIndex = -1;
@@ -382,8 +427,9 @@
 
                 _selectedIndex = value;
 
-                // CanExecuteChanged is raised only when the selection crosses to or from -1;
-                // moving between two rows leaves the enabled state as it was.
+                // A selection change raises CanExecuteChanged only when it crosses to or from -1;
+                // moving between two rows leaves the enabled state as it was. Changes of the
+                // collection raise it separately.
                 if ((oldIndex == -1 && value != -1)
                     || (oldIndex != -1 && value == -1))
                 {
